When a bullet hits a destructible ground piece, the explosion for a heavy hit is always pushed exactly 0.2 units off the surface, and a hit only counts as heavy from damage 2 upward. Both numbers are fixed in code. Bricks and rocks share this logic, so a designer cannot give a thick rock a deeper impact point or make a brick treat damage 1 as heavy without changing code for every subclass. Both values should be adjustable per prefab in the Inspector. Existing prefabs and scenes must behave exactly as they do today unless someone changes the values.

SpawnExplosion branches twice. First it checks `_dameage < 2`. Below that it uses the light path, which places the explosion on this object's axis at the bullet's other coordinate. From 2 upward it uses the heavy path, which does the same thing but shifts the explosion by `0.2f * sign`. On a vertical hit the shift is along y, where sign is 1 for a bullet pointing up. On a horizontal hit it is along x, with `- 0.2f * sign`, where sign is 1 when z is exactly 90. The threshold of 2 and the 0.2 offset are magic numbers inside the method. The only way to tune them is to override SpawnExplosion.

That is a real gap here. Brick and Rock both derive from this class and both override SpawnExplosion only to add to it before calling base. They have no hook to get a different heavy-hit distance or a different damage cut-off. The `explosion` prefab is already an Inspector field on this class, so the natural place for these two knobs is right beside it, as serialized fields that every subclass inherits.

I'm choosing two protected serialized fields, `heavyDamageThreshold` (int, default 2) and `heavyExplosionOffset` (float, default 0.2f). I considered two alternatives. A virtual property would be overridable, but it still needs code per subclass and can't be set per prefab instance. Adding parameters to SpawnExplosion would break the calls and overrides that Brick and Rock already make with `(Bullet, int)`. Serialized fields keep the method signature untouched, so both subclasses compile and call base exactly as before.

Compatibility with saved data matters. Unity keeps a field's initializer value when serialized data for that field is missing. Every existing Brick and Rock prefab, and every scene object, will therefore load with threshold 2 and offset 0.2, and behave as it does now. Nothing the server sends changes. `_dameage` still arrives the same way, and only the local decision of which placement to use becomes tunable.

Here is an example. Take a bullet with z rotation 0 and damage 3, hitting an object at y = 5. The vertical heavy branch runs with sign 1, so today the explosion spawns at y = 5.2. With the defaults it still spawns at y = 5.2. If a Rock prefab sets the offset to 0.35, the same hit lands at y = 5.35. A second case: damage 1 on a Brick whose threshold is set to 1. Today `1 < 2` sends it down the light path with no offset. With the new field, `1 < 1` is false, so it takes the heavy path and gets pushed off the surface.

Edge cases are mostly left to the designer. A threshold of 0 or lower makes every hit heavy, and a very high one makes every hit light. Both are legitimate choices. A negative offset would flip the explosion onto the other side of the surface. I won't clamp it, because nothing in the method assumes a positive value and clamping would hide an intentional setting. The sign logic and the vertical test are untouched, so the fragile exact comparisons on z (for example `== 90f`) behave as they do now. That is a separate concern.

The comments need updating as well. The Vietnamese comments describing "dame từ 2 trở lên", "Dame hơn 2" and the fixed 0.2 shift would become false, so I'll reword them to name the fields. I'll also add English summaries on the new fields to match the existing one on `explosion`.

A test should spawn a destructible piece with default fields, fire a damage-2 bullet pointing up, and assert that the explosion's y equals the object's y plus 0.2. That pins down unchanged behaviour. A second test should set `heavyExplosionOffset` to 0.5 and `heavyDamageThreshold` to 1, fire damage 1, and check that the explosion sits 0.5 above the surface. That confirms both knobs actually take effect.

@@ -9,6 +9,20 @@
     [SerializeField]
     protected GameObject explosion;
 
+    /// <summary>
+    /// Damage from which a hit counts as heavy and its explosion is pushed off this object's axis
+    /// by heavyExplosionOffset. Defaults to 2.
+    /// </summary>
+    [SerializeField]
+    protected int heavyDamageThreshold = 2;
+
+    /// <summary>
+    /// Distance, in world units, that a heavy hit's explosion is moved away from this object's axis
+    /// along the bullet's travel direction. Defaults to 0.2.
+    /// </summary>
+    [SerializeField]
+    protected float heavyExplosionOffset = 0.2f;
+
     //Tạo ra vụ nổ va chạm với tường
     protected virtual void SpawnExplosion(Bullet _bullet, int _dameage)
     {
@@ -17,7 +31,7 @@
         //với đạn. ta phải so sánh khi mà Cam bắn lên hướng lên Thành sẽ look lên trên, nếu đại sẽ là hướng lên. Lúc này vụ nổ sẽ là hướng lên
         //Nhưng thành lại look hướng xuống trên cùng hướng thẳng với việc đạn bắn trúng đây là tình hướng người chơi nằm ở phía thành, vụ nổ sẽ là hướng xuống
         //Xét dame trả về trong server
-        if (_dameage < 2)
+        if (_dameage < heavyDamageThreshold)
         {
             //Kiểm tra đạn có hướng lên xuông không
             if (_bullet.transform.rotation.eulerAngles.z == Mathf.Clamp(_bullet.transform.rotation.eulerAngles.z, -2f, 2f) || _bullet.transform.rotation.eulerAngles.z >= 358f || _bullet.transform.rotation.eulerAngles.z == Mathf.Clamp(_bullet.transform.rotation.eulerAngles.z, 178f, 181f))
@@ -36,7 +50,7 @@
                 obj.GetComponent<Explosion>().Damage = _dameage;
             }
         }
-        //Nếu dame từ 2 trở lên thì...
+        //Nếu dame từ heavyDamageThreshold trở lên thì...
         else
         {
             // Same vertical test as above; the offset is applied along the bullet's travel axis.
@@ -44,11 +58,11 @@
             {
                 //Kiểm tra xem có nếu hướng đan hướng lên hay không, hướng lên sign = 1, ngược lại -1
                 int sign = _bullet.transform.rotation.eulerAngles.z == 0f || _bullet.transform.rotation.eulerAngles.z >= 358f ? 1 : -1;
-                //Nếu Dame hơn 2 và vụ nổ gây theo chiều đứng thẩng người chơi đứng trên hay phía dưới thành.
+                //Nếu Dame từ heavyDamageThreshold trở lên và vụ nổ gây theo chiều đứng thẩng người chơi đứng trên hay phía dưới thành.
                 //Tạo vụ nổ tại vị trí đạn trúng trên trục hoành nhưng lấy điểm của object gán lên trên đó.
-                //Cộng thêm 0.2 điểm tọa độ của vieient kaienj, nếu hướng lên thì lấy tung cộng thêm 0.2, nếu hướng xuống thì lấy tung trừ đi 0.2
+                //Cộng thêm heavyExplosionOffset vào tọa độ, nếu hướng lên thì lấy tung cộng thêm heavyExplosionOffset, nếu hướng xuống thì lấy tung trừ đi heavyExplosionOffset
                 //Gán luôn sát thương cho Explosion
-                GameObject obj = Instantiate(explosion, new Vector2(_bullet.transform.position.x, this.transform.position.y + 0.2f * sign), _bullet.transform.rotation) as GameObject;
+                GameObject obj = Instantiate(explosion, new Vector2(_bullet.transform.position.x, this.transform.position.y + heavyExplosionOffset * sign), _bullet.transform.rotation) as GameObject;
                 obj.GetComponent<Explosion>().Damage = _dameage;
             }
             //Ngược lại là tọa độ hướng trái phải.
@@ -57,9 +71,9 @@
                 //Kiểm tra xem có nếu hướng đan hướng trái (90 độ) hay không, nếu có sign = 1, ngược lại -1
                 int sign = _bullet.transform.rotation.eulerAngles.z == 90f ? 1 : -1;
                 //Tạo ra bụi trên trục tung với tận dụng tọa độ Object bắn trúng
-                //Lệch 0.2 điểm trên trục hoành theo sign.
+                //Lệch heavyExplosionOffset điểm trên trục hoành theo sign.
                 //Gán luôn sát thương cho Explosion
-                GameObject obj = Instantiate(explosion, new Vector2(this.transform.position.x - 0.2f * sign, _bullet.transform.position.y), _bullet.transform.rotation) as GameObject;
+                GameObject obj = Instantiate(explosion, new Vector2(this.transform.position.x - heavyExplosionOffset * sign, _bullet.transform.position.y), _bullet.transform.rotation) as GameObject;
                 obj.GetComponent<Explosion>().Damage = _dameage;
             }
         }
